The typed wrappers in the general features invoker trust whatever object the executed feature hands back. If the handler behind UpdateMailManager returns null or anything other than a boolean, the caller gets a bare NullReferenceException or InvalidCastException. If ValidateMailSender's handler returns something that is not an Exception, the caller gets an InvalidCastException. Neither error says which feature misbehaved or what it returned, so a wrongly wired handler is hard to trace. Both cases should instead fail with an InvalidOperationException that names the feature, the expected type and the actual result. Results that are well-formed today, including a null validation result, must come back exactly as before.

Every wrapper in this class passes a feature name from the nested Features constants to ExecuteFeature and gets an object back. Two wrappers return values. UpdateMailManager unboxes the result with a plain (bool) cast. ValidateMailSender uses a plain (Exception) reference cast. The comments beside those casts already spell out the consequences. Unboxing throws when the feature returns null or a non-boolean. The reference cast lets null through as null but throws for any other type.

The cause is that the contract between this typed facade and the handlers registered under these feature names is enforced only by the runtime cast. When a handler breaks it, the exception points at a line in this invoker. It carries no hint of which feature produced the bad value or what that value was. The invoker is the one place that knows the feature name and the expected type, so it is the right place to check the result properly.

I add a small result-conversion region with two generic helpers. ConvertValueResult<T>, constrained to struct, returns the value when the result "is T". Otherwise it throws InvalidOperationException. ConvertReferenceResult<T>, constrained to class, returns null for null, returns the result when "as T" succeeds, and throws otherwise. A third helper, DescribeResult, renders the actual result as "null" or the full name of its runtime type, so both messages read the same way. UpdateMailManager and ValidateMailSender then pass their feature constant and the raw result through the matching helper.

I keep two separate helpers on purpose instead of one unconstrained method with default(T). The two wrappers differ in whether null is legal. For the bool result, null is a broken contract. For the validation result, null means "no error" and must keep meaning that. Treating a null bool as false would quietly turn a failed handler into "update did not succeed". That changes semantics rather than clarifying a failure, so the value helper throws on null. I also rule out wrapping the existing casts in try/catch, because catching NullReferenceException to rethrow is clumsy and can hide unrelated bugs.

For example, suppose the UpdateMailManager handler returns null. Today the caller sees a NullReferenceException from the unboxing. With the helper, the caller sees an InvalidOperationException reading "Feature 'UpdateMailManager' was expected to return a value of type Boolean but returned null." If that handler returns the string "true", today's InvalidCastException becomes the same exception ending in "but returned System.String." Suppose the ValidateMailSender handler returns an ArgumentException. It passes through unchanged, because "as Exception" accepts subclasses. If it returns a string, the caller now gets "Feature 'ValidateMailSender' was expected to return a value of type Exception but returned System.String." A null result still comes back as null.

What a caller notices is limited to the failure path. The exception type for a malformed result changes from NullReferenceException or InvalidCastException to InvalidOperationException, and it now carries a message. Well-formed results behave exactly as before. The method signatures, the feature constants, the permission names and the rights passed to ExecuteFeature stay untouched, so nothing about how features are looked up or authorised moves. InvalidOperationException and string.Format come from System, which the file already imports.

Three comments become false and need mending. The comments inside UpdateMailManager and ValidateMailSender describe the old cast behaviour, so I replace them with comments that state the new contract. The header's closing sentence says results "are cast to the return type here". I reword it to say they are checked against the return type and that a mismatch raises an InvalidOperationException naming the feature.

Tests should pin down each branch. A bool handler returning true or false yields that value. The same handler returning null or a string yields InvalidOperationException whose message contains "UpdateMailManager", "Boolean" and the described result. The validation handler returning null yields null. It returning an Exception subclass yields that same instance. It returning a non-Exception yields InvalidOperationException mentioning "ValidateMailSender" and "Exception".

@@ -2,7 +2,8 @@
  * Exposes general UI actions as typed methods, each passing a feature name from the nested
  * constants to the base invoker. Administration and policy actions add a permission name and a
  * required right, while ChangeRole and ValidateMailSender skip the permission check. Results come
- * back as object and are cast to the return type here.
+ * back as object and are checked against the return type here; a result of the wrong type raises
+ * an InvalidOperationException that names the feature and what it actually returned.
  */
 using System;
 using Caltavex.Common.Mail;
@@ -38,15 +39,18 @@
 
         public bool UpdateMailManager(MailManager mailManager)
         {
-            // Unboxing to bool throws if the executed feature returns null or a non-boolean
-            // object.
-            return (bool)ExecuteFeature(Features.UpdateMailManager, "administration", Rights.Write, mailManager);
+            // The feature must return a boolean; null or any other type raises an
+            // InvalidOperationException naming the feature.
+            object result = ExecuteFeature(Features.UpdateMailManager, "administration", Rights.Write, mailManager);
+            return ConvertValueResult<bool>(Features.UpdateMailManager, result);
         }
 
         public Exception ValidateMailSender(MailSender tempSender)
         {
-            // A reference cast, so a null result comes back as null rather than throwing.
-            return (Exception)ExecuteFeature(Features.ValidateMailSender, tempSender);
+            // A null result means the sender is valid and comes back as null; a result that is
+            // not an Exception raises an InvalidOperationException naming the feature.
+            object result = ExecuteFeature(Features.ValidateMailSender, tempSender);
+            return ConvertReferenceResult<Exception>(Features.ValidateMailSender, result);
         }
 
         public void OpenGlobalPolicy()
@@ -65,5 +69,44 @@
           ExecuteFeature(Features.ShowAdministrationWithInitialPage, "administration", Rights.Read, initialPageId);
         }
       #endregion
+
+        #region Result conversion
+
+        private static T ConvertValueResult<T>(string featureName, object result) where T : struct
+        {
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Feature '{0}' was expected to return a value of type {1} but returned {2}.",
+                featureName, typeof(T).Name, DescribeResult(result)));
+        }
+
+        private static T ConvertReferenceResult<T>(string featureName, object result) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            T typedResult = result as T;
+            if (typedResult != null)
+            {
+                return typedResult;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Feature '{0}' was expected to return a value of type {1} but returned {2}.",
+                featureName, typeof(T).Name, DescribeResult(result)));
+        }
+
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "null" : result.GetType().FullName;
+        }
+
+        #endregion
     }
 }
